The constructor of the radial piston pump controller repeats the same full lookup for nearly every numeric device parameter, and most lookups are followed by a separate line that registers the result for live monitoring. The repetition hides which parameters are polled and which are only read, and a new value can easily be added without its registration. Please simplify this so that each named numeric parameter takes one short statement that shows whether it is monitored. Parameter names, registration order, property types and the null result for missing or non-numeric parameters must stay as they are.

The constructor mostly resolves device parameters by name and stores them in properties. Each named numeric lookup spells out the whole path through the device model, its shell and its parameter list, then narrows the result to NumericDeviceParameter. I count thirteen such lookups: five actual values, the suck limitation inside the loop, the power limitation, the rotation speed interface number, and five around the master spool and motor speed. Only the name in quotes and the receiving property really differ.

Eight of the thirteen are followed by a second statement that passes the freshly assigned property to AddMonitorDeviceParameter. That pairing is a convention held together only by adjacency. If someone adds a ninth value and forgets the second line, or copies a pair and leaves the old property name in the registration, the code still compiles, and the value probably just never refreshes.

The master spool section shows the reading cost best. The set point and the forward value are registered, the slave gain and the time constant are not, and the last scaled motor speed is registered again. A comment has to explain this, because the statements look alike until one checks which is followed by a registration. I want that difference to sit in the statement itself.

So there are two separate ideas to name: finding a numeric parameter by name, and finding one that is also monitored. I give each a small private method, with the second built on the first. The plain one takes the device model and a name and returns the parameter or null. The monitored one calls it, hands the result to AddMonitorDeviceParameter and returns it. Each property then needs one assignment, and the method name tells the reader whether the value is polled.

A single method with a boolean for monitoring would also remove the duplication, but a bare true or false at the end of a call brings back the ambiguity I want to remove. A table of names and properties with a loop would need setters passed as delegates, which is heavier than the thing it replaces. Holding the parameter list in a local variable would shorten the lines but leave the pairs in place, so it solves the smaller half of the problem.

Null handling is where I have to be careful. Today the registration call is made even when the lookup gave null, and a comment says so. I keep that exactly: the monitored method does not test the result before passing it on. Whether AddMonitorDeviceParameter ignores null is a matter for its own implementation, which it presumably does, since devices without some of these parameters are expected. Adding a guard here would change what that method receives, and this work has no reason to do that.

Take a device that has a numeric cmpprspro. Under the present lines the lookup returns it, ActualProportionalValueDeviceParameter receives it, and the same object is registered. Under the new lines the monitored method finds the same object, registers it and returns it for assignment to the same property. If cmpprspro is missing, the present lines store null and register null, and the new ones do the same. If it exists but is not numeric, the narrowing gives null in both versions, so the outcome matches the missing case.

The suck limitation and the power limitation use the lookup differently: they create an object only if a numeric parameter was found. With the shared method the result is already typed as numeric or null, so the condition only needs a non-null pattern. For set number 1 the name is still cmpprslim[0], and for set 16 it is still cmpprslim[15], because the index arithmetic stays in the loop. If one of them is absent, the branch is skipped as before and SuckLimitation is left unassigned for that set. The same holds for PowerLimitation, which matters because the switch-over code reads it with a null-conditional access and falls back to false.

There is one small shift in sequence. At present the property is assigned first and then registered; with the combined method the registration happens just before the assignment. The method receives the parameter object itself, not the property, so I expect no difference, but it is worth checking that AddMonitorDeviceParameter does not read these properties back while the constructor runs. The order of the registrations relative to each other is unchanged: proportional, integrator, differentiator, the two position feedback parts, then the suck limitation value, and later the master spool and motor speed values.

The scklim lookup stays written out in full. Its property has the general DeviceParameter type and the lookup deliberately has no numeric narrowing, so pushing it through the numeric method would turn a non-numeric parameter into null. The last pair, found by numeric identifier and index, also stays as it is: it does not search by name and it is not monitored, and a further overload for two calls would add more than it saves. The position feedback mapping also keeps its comment, since part 1 still takes index 1 and part 2 index 0.

The two comments above the proportional value need rewording. One explains the narrowing that gives null, the other explains why the separate registration line exists, and neither statement will stand there any more. I merge them into one remark at the same spot that says the lookups may give null and also register the parameter, and I put the detail about registering a null result next to the code that does it.

A test should pin the observable wiring rather than the private methods. With a parameter list containing every name, it should check that each property holds the matching parameter and that the eight numeric values are registered in today's order, while splfwdmstpgn, rpmptm and rpmitfnum are not. With an empty list, the numeric properties should be null and PowerLimitation should be null. A third case with a non-numeric pwrlim should also leave PowerLimitation null, which covers the changed pattern in the condition.

@@ -30,7 +30,7 @@
             var pressureParameterSet = new RadialPistonPumpPressureParameterSet(i, deviceModel);
             // The suck limitation is optional per set: if the indexed parameter is missing or not
             // numeric, SuckLimitation stays null and consumers must check for that.
-            if (deviceModel.DeviceShell.DeviceParameterList.Find("cmpprslim[" + (i - 1) + "]") is NumericDeviceParameter suckLimitationDeviceParameter)
+            if (FindNumericDeviceParameter(deviceModel, "cmpprslim[" + (i - 1) + "]") is { } suckLimitationDeviceParameter)
             {
                 pressureParameterSet.SuckLimitation = new(suckLimitationDeviceParameter);
             }
@@ -44,22 +44,16 @@
         // limitation assigned before this point.
         this.PressureParameterSets = new PressureParameterSets(deviceModel, stateMachine, pressureParameterSets);
 
-        // Find with "as" yields null when the parameter is absent or of another type, so each of
-        // these properties can be null on devices that do not provide it.
-        this.ActualProportionalValueDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprspro") as NumericDeviceParameter;
-        // Registering the parameter for monitoring lets its live value be polled; the call is made
-        // even when the lookup returned null.
-        this.AddMonitorDeviceParameter(this.ActualProportionalValueDeviceParameter);
-        this.ActualIntegratorValueDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsint") as NumericDeviceParameter;
-        this.AddMonitorDeviceParameter(this.ActualIntegratorValueDeviceParameter);
-        this.ActualDifferentiatorValueDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsdt1") as NumericDeviceParameter;
-        this.AddMonitorDeviceParameter(this.ActualDifferentiatorValueDeviceParameter);
+        // A lookup yields null when the parameter is absent or not numeric, so each of these
+        // properties can be null on devices that do not provide it. The monitored lookups also
+        // register the parameter, which lets its live value be polled.
+        this.ActualProportionalValueDeviceParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "cmpprspro");
+        this.ActualIntegratorValueDeviceParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "cmpprsint");
+        this.ActualDifferentiatorValueDeviceParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "cmpprsdt1");
         // Part 1 maps to index 1 and part 2 to index 0, so the property names do not follow the
         // array order.
-        this.ActualPositionFeedbackPart1ValueDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsspl[1]") as NumericDeviceParameter;
-        this.AddMonitorDeviceParameter(this.ActualPositionFeedbackPart1ValueDeviceParameter);
-        this.ActualPositionFeedbackPart2ValueDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsspl[0]") as NumericDeviceParameter;
-        this.AddMonitorDeviceParameter(this.ActualPositionFeedbackPart2ValueDeviceParameter);
+        this.ActualPositionFeedbackPart1ValueDeviceParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "cmpprsspl[1]");
+        this.ActualPositionFeedbackPart2ValueDeviceParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "cmpprsspl[0]");
         // This lookup has no numeric cast, so the property keeps the general DeviceParameter type
         // and is not null merely because the parameter is not numeric.
         this.ActualSuckLimitationValueDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("scklim");
@@ -67,7 +61,7 @@
 
         // Power limitation exists only when a numeric parameter for it is found; otherwise
         // PowerLimitation remains null.
-        if (deviceModel.DeviceShell.DeviceParameterList.Find("pwrlim") is NumericDeviceParameter powerLimitationDeviceParameter)
+        if (FindNumericDeviceParameter(deviceModel, "pwrlim") is { } powerLimitationDeviceParameter)
         {
             this.PowerLimitation = new PowerLimitation(deviceModel, stateMachine, powerLimitationDeviceParameter);
         }
@@ -78,7 +72,7 @@
 
         this.MasterPump = new MasterPump(deviceModel, stateMachine);
 
-        this.RotationSpeedInterfaceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("rpmitfnum") as NumericDeviceParameter;
+        this.RotationSpeedInterfaceParameter = FindNumericDeviceParameter(deviceModel, "rpmitfnum");
         // Without the interface parameter no handler is attached, and
         // IsRotationSpeedSensorConfigured then stays false for the controller's lifetime.
         if (this.RotationSpeedInterfaceParameter is not null)
@@ -96,16 +90,13 @@
             };
         }
 
-        this.MasterSpoolSetPointDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("splsetmst") as NumericDeviceParameter;
-        this.AddMonitorDeviceParameter(this.MasterSpoolSetPointDeviceParameter);
-        this.MasterSpoolForwardDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("splfwdmst") as NumericDeviceParameter;
-        this.AddMonitorDeviceParameter(this.MasterSpoolForwardDeviceParameter);
+        this.MasterSpoolSetPointDeviceParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "splsetmst");
+        this.MasterSpoolForwardDeviceParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "splfwdmst");
         // The slave gain and the time constant are read but not registered for monitoring, unlike
         // the surrounding set point and feed-forward values.
-        this.SlaveGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("splfwdmstpgn") as NumericDeviceParameter;
-        this.RotationSpeedMotorRevolutionsPerMinuteTimeConstantParameter = deviceModel.DeviceShell.DeviceParameterList.Find("rpmptm") as NumericDeviceParameter;
-        this.RotationSpeedMotorRevolutionsPerMinuteLastScaledParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsrpm") as NumericDeviceParameter;
-        this.AddMonitorDeviceParameter(this.RotationSpeedMotorRevolutionsPerMinuteLastScaledParameter);
+        this.SlaveGainDeviceParameter = FindNumericDeviceParameter(deviceModel, "splfwdmstpgn");
+        this.RotationSpeedMotorRevolutionsPerMinuteTimeConstantParameter = FindNumericDeviceParameter(deviceModel, "rpmptm");
+        this.RotationSpeedMotorRevolutionsPerMinuteLastScaledParameter = this.FindMonitoredNumericDeviceParameter(deviceModel, "cmpprsrpm");
 
         // These two are looked up by numeric identifier and index rather than by name, and are not
         // registered for monitoring.
@@ -203,4 +194,31 @@
     ///     Gets the power limitation.
     /// </summary>
     public PowerLimitation PowerLimitation { get; private set; }
+
+    /// <summary>
+    ///     Finds a numeric device parameter by its name.
+    /// </summary>
+    /// <param name = "deviceModel">The device model of the radial piston pump.</param>
+    /// <param name = "name">The name of the device parameter.</param>
+    /// <returns>The device parameter, or null if it is missing or not numeric.</returns>
+    private static NumericDeviceParameter FindNumericDeviceParameter(IHydraulicDeviceModel deviceModel, string name)
+        => deviceModel.DeviceShell.DeviceParameterList.Find(name) as NumericDeviceParameter;
+
+    /// <summary>
+    ///     Finds a numeric device parameter by its name and registers it for monitoring.
+    /// </summary>
+    /// <remarks>
+    ///     Use <see cref = "FindNumericDeviceParameter" /> for parameters whose live value is not polled.
+    /// </remarks>
+    /// <param name = "deviceModel">The device model of the radial piston pump.</param>
+    /// <param name = "name">The name of the device parameter.</param>
+    /// <returns>The device parameter, or null if it is missing or not numeric.</returns>
+    private NumericDeviceParameter FindMonitoredNumericDeviceParameter(IHydraulicDeviceModel deviceModel, string name)
+    {
+        var deviceParameter = FindNumericDeviceParameter(deviceModel, name);
+        // The registration is made even when the lookup returned null.
+        this.AddMonitorDeviceParameter(deviceParameter);
+
+        return deviceParameter;
+    }
 }
